Once one interstitial has been shown, the game never shows another for the rest of the session. The "already shown" state is set when an ad appears and nothing ever clears it. Every show path also fires a fresh load request just before asking whether an ad is ready, so an ad that already finished loading may be thrown away.

Wanted: after the player closes an interstitial, a new one is preloaded and later interstitials can appear again. Counted interstitials should respect a configurable minimum gap in seconds, so freeing the session limit does not flood players with ads.

The interstitial half of the controller has two guards in front of every show. `showInterstitial` and `showInterstitialImmediate` both return early when `fullScreenAdsShown` is true. That flag is set to true when `interstitial.Show()` runs. Apart from `Start`, which sets it to false once, nothing ever sets it back. In practice the first interstitial of a session is also the last. After that, `showInterstitial` returns before it even touches the `fullScreenAds` counter in PlayerPrefs, so the every-third-call rhythm stops too.

The second problem is the order of calls. Both show methods call `createRequestAndLoad()` and then check `interstitial.IsLoaded()` right away. `createRequestAndLoad` builds a new `AdRequest` and calls `LoadAd` on the same `InterstitialAd`. If an ad loaded earlier is sitting ready, a new request is issued over it first. The check that follows probably reports nothing ready, because the request has only just gone out. At best the preload from `initInterstitial` is wasted. At worst the show rarely succeeds.

Here is an example with the current lines. The counter reaches 3 on the third call, the preloaded ad survives the reload, and it shows. `val` goes to 0 and `fullScreenAdsShown` becomes true. On the next hundred calls the method returns at its second check, the stored counter stays at 0, and no interstitial appears again until the app restarts.

The natural place to clear the flag is when the ad is dismissed. The mobile ads API the file already uses raises `OnAdClosed` on the `InterstitialAd`. I subscribe to it in `initInterstitial`, right after the ad object is created, and unsubscribe in `OnDestroy` before `Destroy()`. `interstitial` is static and `initInterstitial` refuses to build a second one, so subscribing there happens once per ad object.

Ad SDK callbacks on mobile are not guaranteed to arrive on Unity's main thread. Reading `Time.time` or starting a new load from such a thread is not safe. So the close handler only sets a volatile flag. `Update` already runs every frame for the banner timer, so it checks that flag, clears it, and does the real work on the main thread. That work is three things: clear `fullScreenAdsShown`, set the time before which no counted interstitial may appear, and request the next ad so it is ready in advance. I considered resetting `fullScreenAdsShown` directly inside the handler and skipping the flag. That would still leave the reload and the timestamp on a possibly foreign thread, so I keep all of it in `Update`.

Once the one-per-session cap is gone, something else has to stop ads coming back to back. The counter of three calls does part of that. But if the calling code calls `showInterstitial` in quick succession, three calls could take only seconds. I add a public float for the minimum gap in seconds, defaulting to 60. Because it is public, it shows in the inspector. The component is created with `AddComponent` from code, so the field initializer supplies the default. `showInterstitial` only tries to show when the counter has reached 3 and `nextInterstitialTime` is not in the future. If the gap has not passed, the counter keeps climbing, just as it already does when no ad is loaded. The ad then shows on the first eligible call after the gap.

The reload-before-show becomes a reload-only-if-needed. Both show methods now call `createRequestAndLoad()` only when `IsLoaded()` is false. A ready ad is shown at once. An ad that failed or never arrived gets a new request, as it does today. The second `IsLoaded()` check stays, so a request issued in that same moment still falls through without showing, as before.

`showInterstitialImmediate` is called directly by game code when an ad is wanted right away, so I leave the gap out of its conditions. Its name promises an immediate show. It still respects `fullScreenAdsShown`, which now means "an interstitial is on screen" rather than "one has been shown this session". When that ad closes, the same handler sets `nextInterstitialTime`. A counted interstitial therefore cannot follow an immediate one within the gap. I note this in a comment above the method so the asymmetry is deliberate and visible.

Here is the same example with the new lines, using an interval of 60. The third call at t = 40 finds the ad loaded and shows it. The player closes it at t = 55. On the next frame `Update` clears `fullScreenAdsShown`, sets `nextInterstitialTime` to 115, and requests a new ad. Calls at t = 70 and t = 90 bring `val` to 1 and 2. A call at t = 100 brings it to 3, but 115 is still ahead, so nothing shows and `val` is stored as 3. A call at t = 120 brings `val` to 4. The gap has passed and the preloaded ad is ready, so it shows and `val` goes back to 0.

There are a few edge cases. If the app is destroyed while an ad is open, the handler is detached before `Destroy()`, so a late close event does not reach a dead component. If the close event fires twice before the next frame, the flag is a plain boolean and `Update` does the work once. If ads are removed mid-session, `createRequestAndLoad` already returns early on `GameManager.ins.adsRemoved()`, so the reload in `Update` does nothing. `nextInterstitialTime` starts at 0 in `Start`, so the very first counted interstitial is not delayed by the gap. Adding `using System;` brings in `EventArgs` for the handler signature. The file uses neither `Object` nor `Random`, so no name clash with UnityEngine arises. The stored counter key and its meaning are unchanged.

A test should pin down several things. After a simulated close, `fullScreenAdsShown` is false on the next frame and a new load has been requested. A counted show within the gap does not call `Show()` but still advances and stores the counter. The first counted show after the gap does show. `showInterstitialImmediate` ignores the gap but not an interstitial that is currently open. Finally, a loaded ad is shown without a new `LoadAd` call first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -16,6 +17,12 @@
 	bool interstitialInitialized;
 	float bannerDuration;
 	float nextBannerTime;
+	
+	// minimum seconds between two counted interstitials (showInterstitial)
+	public float interstitialInterval = 60.0f;
+	float nextInterstitialTime;
+	// set from the ad SDK callback, handled in Update on the main thread
+	volatile bool interstitialClosed;
 
 	public static AdsController ins;
 
@@ -38,16 +45,26 @@
 		interstitialInitialized = false;
 		bannerDuration = 0.0f;
 		nextBannerTime = 0.0f;
+		nextInterstitialTime = 0.0f;
+		interstitialClosed = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(bannerDuration > 0.0f && bannerDuration < Time.time && bannerShown)
 			hideBanner();
+		
+		if(interstitialClosed){
+			interstitialClosed = false;
+			onInterstitialClosed();
+		}
 	}
 	
 	void OnDestroy(){
-		if(interstitial != null) interstitial.Destroy();
+		if(interstitial != null){
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy();
+		}
 		interstitial = null;
 		if(bannerView != null) bannerView.Destroy();
 	}
@@ -126,6 +143,8 @@
 		
 		if(interstitial == null) return;
 		
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		
 		createRequestAndLoad();
 		
 		interstitialInitialized = true;
@@ -140,6 +159,19 @@
 		interstitial.LoadAd(request);
 	}
 	
+	void HandleInterstitialClosed(object sender, EventArgs args){
+		// may be raised off the main thread, so only flag it here
+		interstitialClosed = true;
+	}
+	
+	void onInterstitialClosed(){
+		fullScreenAdsShown = false;
+		nextInterstitialTime = Time.time + interstitialInterval;
+		
+		// preload the next one so it is ready when needed
+		createRequestAndLoad();
+	}
+	
 	public void showInterstitial(){
 		if(GameManager.ins.adsRemoved()) return;
 		if(fullScreenAdsShown) return;
@@ -148,9 +180,9 @@
 		int val = PlayerPrefs.GetInt("fullScreenAds", 0);
 		
 		val ++;
-		if(val >= 3){
-		
-			createRequestAndLoad();
+		if(val >= 3 && nextInterstitialTime <= Time.time){
+		
+			if(!interstitial.IsLoaded()) createRequestAndLoad();
 			if(interstitial.IsLoaded()) {
 				interstitial.Show();
 					
@@ -163,12 +195,13 @@
 		PlayerPrefs.Save();				
 	}
 	
+	// ignores the counter and interstitialInterval, but not an interstitial already on screen
 	public void showInterstitialImmediate(){
 		if(GameManager.ins.adsRemoved()) return;
 		if(fullScreenAdsShown) return;
 		if(interstitial == null) return;
 		
-		createRequestAndLoad();
+		if(!interstitial.IsLoaded()) createRequestAndLoad();
 		
 		if(interstitial.IsLoaded()) {
 			interstitial.Show();
